A data table loaded through the base class can report how many rows it has, but not which ids those rows carry. Ids come from the first column of the file and are often not 1..N: they can start anywhere, have gaps or be in any order. A caller that wants to walk every bubble or layout entry has to guess ids and probe each one. I want each table to be able to list its loaded row ids in file order, give the id at a position, and say whether an id was loaded. Existing lookups and counts must behave as they do now.

InitData splits the resource into lines and fields. It skips data lines whose first field is empty and stores every other cell in a single Hashtable under the key "column_id". It keeps one count, DataRow, which ends up equal to the number of rows it actually stored, because each skipped line lowers `rows` and resets DataRow to `rows - 1`. GetProperty can only answer for an id the caller already knows. The id itself, `keyTable`, goes into the composite keys and is never kept on its own. Hashtable also keeps no order. So once loading is done there is no way to get from "row number k" to "id of row k".

That gap matters because the count on its own invites the wrong loop. Take a file with a header and two rows, "ID,SpriteName", "12,a", "7,b", plus a trailing newline. Split gives four lines. DataRow starts at 3, the empty last line drops it to 2, and the table holds SpriteName_12 = "a" and SpriteName_7 = "b". A caller that loops i from 1 to GetDataRow() and asks GetProperty("SpriteName", i) gets string.Empty twice, because ids 1 and 2 do not exist. Nothing in the class points to 12 and 7.

The fix is to record each accepted id while loading, in the order the file gives them. Then I expose that record through a few small public readers. I use an ArrayList because the file already imports System.Collections and works with Hashtable. Bringing in generics only for this would mean a new using line for no real gain. The list becomes a private field, RowIds. It starts as an empty list so the new readers are safe to call before InitData. InitData replaces it at the same point where it replaces DataTable, so a second load starts clean the same way the table does. I update the comment about rebuilding so it mentions the id list too.

I append the id after the inner column loop, not before it. If Hashtable.Add throws on a duplicate id partway through a row, the exception leaves InitData anyway. Appending last means the list never claims a row whose cells were not all stored. Rows that the empty-first-field check skips hit `continue` before reaching that point, so they never enter the list. With that, RowIds.Count equals DataRow after any load that completes. The stored id is the trimmed `keyTable`, the same string GetProperty joins into its key. So any id from the list can go straight back into GetProperty(name, id) and match.

I could instead pull ids back out of the Hashtable by scanning its keys for one column's prefix. That loses file order, depends on the untrimmed header text, and breaks for ids that themselves contain an underscore. Recording the ids while they are in hand is simpler and exact.

There are three readers. GetRowId(int index) counts from 0 in file order and returns string.Empty outside 0..Count-1. That matches how GetProperty reports a miss, with an empty string and no exception. GetRowIds() returns a fresh string array, so callers cannot change the internal list. HasRow(string id) answers whether a row with that id was loaded. It compares against the trimmed id, as GetProperty's key does. For the example file, GetRowId(0) is "12", GetRowId(1) is "7", GetRowId(2) is string.Empty, GetRowIds() is {"12", "7"}, HasRow("7") is true and HasRow("1") is false.

Nothing already there changes. DataTable gets the same keys and values, DataRow is computed by the same lines, and GetProperty and GetDataRow are untouched. The subclasses that call InitData and GetProperty keep compiling and get the same strings. The new members are additions only, and the one new field is private.

A test should load a small resource whose ids are not consecutive, such as 12 and 7 with a trailing empty line. It should check that GetRowIds() gives {"12", "7"} in that order, that its length equals GetDataRow(), and that GetRowId(-1) and GetRowId(2) both give an empty string. It should check that a padded id like " 5 " in the file is listed as "5". Finally, calling InitData twice on the same object should leave the list at the second load's ids and not doubled.

@@ -16,11 +16,16 @@
 
     private int DataRow;                                                // 数据表的行数
 
+    // Row ids in the order they appear in the file, filled by InitData. The Hashtable keeps no
+    // order and cannot be asked for its ids, so this list is what callers walk to visit every row.
+    private ArrayList RowIds = new ArrayList();
+
     protected void InitData(string fileName)                            // 初始化加载数据
     {
-        // The table is rebuilt on every call, so a refresh replaces the old entries instead of
-        // merging with them.
+        // The table and the id list are rebuilt on every call, so a refresh replaces the old
+        // entries instead of merging with them.
         DataTable = new Hashtable();
+        RowIds = new ArrayList();
 
         TextAsset ta = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
         // Carriage returns are removed so that files with Windows line endings leave no "\r" at
@@ -57,6 +62,9 @@
                 // "SpriteName_12". Hashtable.Add throws if the same id appears twice.
                 DataTable.Add(valueArray[0][j] + "_" + keyTable, valueArray[i][j]);
             }
+
+            // Recorded only after all of the row's cells are stored; skipped rows never get here.
+            RowIds.Add(keyTable);
         }
 
 
@@ -66,6 +74,28 @@
     public int GetDataRow()
     {
         return DataRow;
+    }
+
+    // Returns the id of the row at the given position, counting from 0 in file order. Skipped
+    // empty rows are not counted, so valid positions run from 0 to GetDataRow() - 1.
+    public string GetRowId(int index)
+    {
+        if (index < 0 || index >= RowIds.Count)
+            return string.Empty;                                        //越界返回空字符
+
+        return (string)RowIds[index];
+    }
+
+    // Returns a copy of all row ids in file order; changing it does not affect the table.
+    public string[] GetRowIds()
+    {
+        return (string[])RowIds.ToArray(typeof(string));
+    }
+
+    // True if a row with this id was loaded. The id is compared as stored, that is trimmed.
+    public bool HasRow(string id)
+    {
+        return RowIds.Contains(id);
     }
 
     protected virtual string GetProperty(string name, int id)               // 查找属性，可以虚拟关键字
